The property search's SQL text is carried over to MariaDB only where it converts with CAST. T-SQL's CONVERT(type, x) goes through untouched, and MariaDB reads its arguments the other way round, so such a query cannot run. VARCHAR is also missing from the types a CAST is translated for, although NVARCHAR is there. Both should work, with the same type counterparts in either form. A CONVERT with a style argument has no equivalent and should stay as written. Text inside string literals and comments must not be rewritten, which happens to CAST in literals today.

The translation of type conversions rests on one pattern, s_cast, which finds only the word CAST followed by an opening parenthesis. MapSearchDialect returns the text unchanged when that pattern finds nothing, so a query whose only conversion is a CONVERT never reaches MapCasts. T-SQL lets people write either form, and knowledge registered by products probably uses both.

CONVERT is worse than an unknown function, because MariaDB has one of the same name with the arguments reversed: the expression first, the type second. CONVERT(INT, p.Value) > 5 comes out today exactly as it went in, and MariaDB then takes INT for the expression and p.Value for the type, which it cannot parse. Under the new lines it becomes CAST(p.Value AS SIGNED) > 5, the same text that the CAST spelling gives.

That suggests the design. Rather than build a second translation that emits MariaDB's own CONVERT, I turn the arguments of CONVERT(t, x) into x AS t and let them go through the step that CAST already uses. The type list, the length handling and MariaDbType then serve both spellings, and the two cannot drift apart. A plain regex replacement over the whole call would not do, since x may itself hold parentheses and commas.

Finding the comma that separates type from expression needs the same walk that ClosingParenthesis makes: skip literals, count depth, stop at depth zero. I generalise that loop to look for any wanted character and leave ClosingParenthesis as a thin call asking for the closing parenthesis. For that character the result is the same as now: at depth zero it returns the index, otherwise it lowers the depth. With a comma as the target, CONVERT(DECIMAL(10,2), x) splits after the type's parenthesis and not inside it.

The type in front has to be recognised, not assumed. MariaDB's own forms, CONVERT(x, SIGNED) and CONVERT(x USING utf8), must survive in case a text already carries them. The first has no T-SQL type in front and the second has no comma, so both stay. The recognised names are those CAST is translated for plus DATETIME, DATE, TIME, CHAR, BINARY and DECIMAL, which keep their name in the CAST that results. One ambiguity remains: an unquoted column called date in front of a MariaDB type would be taken for a type. The input is T-SQL, so I accept that, but it is worth checking that no earlier mapping step produces such a text.

A third argument, the style, is a different matter. CONVERT(VARCHAR(10), d, 120) asks for a particular date format, and CAST has nowhere to put it. Dropping the style would give a query that runs and may return differently formatted text, which is harder to notice than a syntax error. So a second comma at the outer level leaves the call as it stands, apart from any conversion nested inside it, which is still translated. It fails on the server as it does today.

VARCHAR belongs in the same work because it is such a natural target for CONVERT. The present list names NVARCHAR but not VARCHAR, so CAST(x AS VARCHAR(20)) passes through as written. With both in the shared list, VARCHAR takes NVARCHAR's rule: CHAR(20) here, CHAR(30) when no length is given, and plain CHAR for MAX. The thirty is T-SQL's default for a conversion to either type, so one rule is right for both.

Widening the search to a second keyword makes an existing weakness matter more. The pattern does not know about string literals, so the condition Name LIKE 'cast(a as int)' is turned into Name LIKE 'cast(a AS SIGNED)' today, and the search looks for something nobody typed. If I only added CONVERT, a literal containing convert(int, a), which is left alone now, would start to be damaged as well. I would be introducing a fault into queries that work.

So the new pattern matches a whole literal or a whole comment as alternatives to the keyword, and MapCasts copies those across as they are. Comments are there for a practical reason: an apostrophe in a comment such as -- don't would otherwise pair with the opening quote of a later literal, and any conversion between the two would be skipped. A doubled quote inside a literal needs no special care, because 'it''s' matches as two adjacent literals. A quote that is never closed matches nothing, and scanning carries on past it.

Since the pattern now also matches plain literals, testing with it before calling MapCasts says little. I let MapSearchDialect call MapCasts directly. A text with no conversion is copied through and comes out equal to what went in, at the cost of one builder per statement.

Nesting keeps working because the inner text is translated before the outer call is looked at. CONVERT(NVARCHAR(50), CAST(v AS BIT)) gives CONVERT(NVARCHAR(50), CAST(v AS UNSIGNED)) at present, half translated and still unusable. It will give CAST(CAST(v AS UNSIGNED) AS CHAR(50)). An existing CAST keeps its own spelling and spacing before the parenthesis, because the matched keyword text is written back as found. A call whose parenthesis never closes still ends the loop, and the remainder is appended unchanged.

Tests should pin down the output text for these inputs: a simple CONVERT, the DECIMAL case with its inner comma, both nesting orders, and VARCHAR with a length, without one and with MAX in each form. They should also pin what must not move: a CONVERT with a style, the two MariaDB forms, and literals and comments holding either keyword. One more case should put a comment with an apostrophe ahead of a real CAST and check that the CAST is still translated. Running a few of the results against a MariaDB server would confirm that the text is accepted as well as being what I expect.

@@ -11,43 +11,76 @@
 	/// </summary>
 	public static partial class SqlAccess
 	{
-		// The T-SQL types CAST(x AS type) names that MariaDB's CAST doesn't take, at the end of a CAST.
-		private static readonly Regex s_castType = new Regex(
-			@"\s+AS\s+(BIGINT|INT|SMALLINT|TINYINT|BIT|REAL|FLOAT(?:\s*\(\s*53\s*\))?|NVARCHAR(?:\s*\(\s*(\d+|MAX)\s*\))?|NTEXT|TEXT|UNIQUEIDENTIFIER|IMAGE)\s*$",
+		// The T-SQL types CAST and CONVERT name that MariaDB's CAST doesn't take (the second group is the length).
+		private const string CAST_TYPES =
+			@"(BIGINT|INT|SMALLINT|TINYINT|BIT|REAL|FLOAT(?:\s*\(\s*53\s*\))?|N?VARCHAR(?:\s*\(\s*(\d+|MAX)\s*\))?|NTEXT|TEXT|UNIQUEIDENTIFIER|IMAGE)";
+		// One of them at the end of a CAST.
+		private static readonly Regex s_castType = new Regex(@"\s+AS\s+" + CAST_TYPES + @"\s*$", RegexOptions.IgnoreCase);
+		// The type in front in a CONVERT: one of them, or one that keeps its name in MariaDB's CAST.
+		private static readonly Regex s_convertType = new Regex(
+			"^(?:" + CAST_TYPES + @"|DATETIME|DATE|TIME|(?:CHAR|BINARY|DECIMAL)(?:\s*\(\s*\d+\s*(?:,\s*\d+\s*)?\))?)$",
 			RegexOptions.IgnoreCase);
-		private static readonly Regex s_cast = new Regex(@"\bCAST\s*\(", RegexOptions.IgnoreCase);
+		// The start of a CAST or CONVERT (the first group), or a string literal or comment, which stays as it is.
+		private static readonly Regex s_conversion = new Regex(
+			@"'[^']*'|--[^\n]*|/\*.*?\*/|\b(CAST|CONVERT)\s*\(",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		/// <summary>
 		/// CAST(x AS t) to a T-SQL type is the cast to its MariaDB counterpart (integers SIGNED, bit
-		/// UNSIGNED, real FLOAT, float DOUBLE, nvarchar CHAR of its length, 30 when it has none as in
-		/// T-SQL, uniqueidentifier CHAR(36)); a backslash in a string literal is itself, as in T-SQL
+		/// UNSIGNED, real FLOAT, float DOUBLE, varchar and nvarchar CHAR of their length, 30 when they
+		/// have none as in T-SQL, uniqueidentifier CHAR(36)); CONVERT(t, x) is the same cast, but stays
+		/// as it is with a style; a backslash in a string literal is itself, as in T-SQL
 		/// (the search's LIKE patterns end with ESCAPE '\').
 		/// </summary>
 		private static string MapSearchDialect(string text)
 		{
 			if (text.IndexOf('\\') >= 0)
 				text = LiteralBackslashes(text);
-			return s_cast.IsMatch(text) ? MapCasts(text) : text;
+			return MapCasts(text);
 		}
 
 		private static string MapCasts(string text)
 		{
 			StringBuilder mapped = new StringBuilder();
 			int done = 0;
-			for (Match cast = s_cast.Match(text); cast.Success; cast = s_cast.Match(text, done))
+			for (Match match = s_conversion.Match(text); match.Success; match = s_conversion.Match(text, done))
 			{
-				int open = cast.Index + cast.Length;
+				int open = match.Index + match.Length;
+				if (!match.Groups[1].Success)
+				{
+					mapped.Append(text, done, open - done);
+					done = open;
+					continue;
+				}
 				int close = ClosingParenthesis(text, open);
 				if (close < 0)
 					break;
 				string inner = MapCasts(text.Substring(open, close - open));
+				string function = match.Value;
+				string arguments = function.StartsWith("CONVERT", StringComparison.OrdinalIgnoreCase) ? CastArguments(inner) : null;
+				if (arguments != null)
+				{
+					function = "CAST(";
+					inner = arguments;
+				}
 				Match type = s_castType.Match(inner);
 				if (type.Success)
 					inner = inner.Substring(0, type.Index) + " AS " + MariaDbType(type.Groups[1].Value, type.Groups[2].Value);
-				mapped.Append(text, done, open - done).Append(inner).Append(')');
+				mapped.Append(text, done, match.Index - done).Append(function).Append(inner).Append(')');
 				done = close + 1;
 			}
 			return mapped.Append(text, done, text.Length - done).ToString();
+		}
+
+		// The arguments of CONVERT(type, x) as CAST takes them (x AS type), or null when there is a style
+		// (CAST has none) or no T-SQL type in front (MariaDB's own CONVERT).
+		private static string CastArguments(string arguments)
+		{
+			int comma = OutermostIndex(arguments, 0, ',');
+			if (comma < 0 || OutermostIndex(arguments, comma + 1, ',') >= 0)
+				return null;
+			string type = arguments.Substring(0, comma).Trim();
+			return s_convertType.IsMatch(type) ? arguments.Substring(comma + 1).Trim() + " AS " + type : null;
 		}
 
 		private static string MariaDbType(string type, string length)
@@ -61,6 +94,7 @@
 				case "IMAGE": return "BINARY";
 				case "NTEXT":
 				case "TEXT": return "CHAR";
+				case "VARCHAR":
 				case "NVARCHAR": return length.Length == 0 ? "CHAR(30)" : length.Equals("MAX", StringComparison.OrdinalIgnoreCase) ? "CHAR" : "CHAR(" + length + ")";
 				default: return "SIGNED";
 			}
@@ -69,16 +103,25 @@
 		// The index of the parenthesis closing the one before start (string literals skipped), or -1.
 		private static int ClosingParenthesis(string text, int start)
 		{
+			return OutermostIndex(text, start, ')');
+		}
+
+		// The index of the first wanted character from start on that is inside no parentheses opened
+		// since (string literals skipped), or -1.
+		private static int OutermostIndex(string text, int start, char wanted)
+		{
 			int depth = 0;
 			for (int i = start; i < text.Length; i++)
 			{
 				char c = text[i];
 				if (c == '\'')
 					i = text.IndexOf('\'', i + 1) < 0 ? text.Length : text.IndexOf('\'', i + 1);
+				else if (c == wanted && depth == 0)
+					return i;
 				else if (c == '(')
 					depth++;
-				else if (c == ')' && depth-- == 0)
-					return i;
+				else if (c == ')')
+					depth--;
 			}
 			return -1;
 		}
